When an asset detail view updates, deciding whether the high-quality source is available is hard to follow. The loaded flag is read before the export reset and tested again after it, and one result variable gets its value in two different places. Make that decision readable as a single step, so the one-shot rule is easy to check. Export availability and the order of the existing steps should stay as they are.

OnUpdate currently answers one question, whether a high-quality source is available, in pieces spread around another call. It copies _isHighQualitySourceLoaded into hasHighQualitySource, calls ResetExport, then tests the field again. If the field is set, it is cleared and the copied value stands; otherwise the copy is overwritten with Elements.All(IsHighQualitySourceExists). To see that the first branch always yields true, a reader has to connect the initial copy with a branch that never mentions the local. Nothing here computes a wrong result, but the one-shot rule is easy to break when someone touches it.

I want the whole decision in one private method, TakeHighQualitySourceAvailability, which either clears the flag and returns true or checks every element. The word Take signals that calling it uses something up. OnUpdate then reads in order: reset the export, take the availability, refresh the export. The existing summary describes the flag rule rather than the update, so it belongs on the new method, and OnUpdate gets a short one of its own. The comment on the field should also name the method that now does the clearing.

Folding the call straight into the argument of RefreshExport is tempting, but canExport && TakeHighQualitySourceAvailability() would skip the call whenever canExport is false. The flag would then survive into a later update and could vouch for sources nobody has checked. Keeping the local means the flag is consumed on every update, as it is today. I also leave the hasSvgData line working as it does: its result goes unused here, but it calls IsSvgDataExists, which subclasses may override, and dropping that call is a separate question.

Take the flag set and canExport true. Today the local starts as true, the flag is cleared after ResetExport, and RefreshExport receives true; with the new method the flag is cleared, true comes back, and RefreshExport again receives true. Now take the flag clear, canExport true, and two elements of which only the first has a source. Today the else branch overwrites the local with false; the new method returns that same false from Elements.All, so RefreshExport receives false either way. An empty Elements with the flag clear still counts as available. The one shift is that the flag is no longer read before ResetExport, only after it. That could matter only if an override of ResetExport led back into a load or an update, which it probably does not.

A test would use a small subclass that records what RefreshExport receives. It should pin down that a fully successful load gives true once even when IsHighQualitySourceExists says false, and that the following update falls back to the element check. The case most worth covering is an update with canExport false while the flag is set: RefreshExport gets false, and the flag must still be spent, so the next update with canExport true depends on the elements alone.

@@ -19,8 +19,8 @@
 public abstract class AssetHighQualityDetailViewModelBase : AssetDetailViewModelBase
 {
     /// <summary>
-    /// Set only when every load in the last batch returned true; the next OnUpdate reads and clears
-    /// it.
+    /// Set only when every load in the last batch returned true; the next OnUpdate uses it up
+    /// through TakeHighQualitySourceAvailability.
     /// </summary>
     private bool _isHighQualitySourceLoaded;
     public ICommand GetHighQualitySourceCommand => GetCommand(OnLoadHighQualitySource);
@@ -68,19 +68,29 @@
     }
 
     /// <summary>
-    /// After a fully successful load, the flag gives true once and is cleared. Every later update
-    /// checks each element instead, which is true for an empty Elements.
+    /// After a fully successful load, the flag gives true once and is cleared. Until the next such
+    /// load, every call checks each element instead, which is true for an empty Elements.
+    /// </summary>
+    private bool TakeHighQualitySourceAvailability()
+    {
+        if (_isHighQualitySourceLoaded)
+        {
+            _isHighQualitySourceLoaded = false;
+            return true;
+        }
+
+        return Elements.All(IsHighQualitySourceExists);
+    }
+
+    /// <summary>
+    /// Resets the export, then refreshes it. The availability is taken even when canExport is
+    /// false, so that the flag never outlives one update.
     /// </summary>
     protected sealed override void OnUpdate(bool canExport)
     {
-        var hasHighQualitySource = _isHighQualitySourceLoaded;
+        ResetExport();
 
-        ResetExport();
-        if (_isHighQualitySourceLoaded)
-            _isHighQualitySourceLoaded = false;
-        else
-            hasHighQualitySource = Elements.All(IsHighQualitySourceExists);
-
+        var hasHighQualitySource = TakeHighQualitySourceAvailability();
         var hasSvgData = Elements.All(IsSvgDataExists);
 
         RefreshExport(canExport && hasHighQualitySource);
